The prize money for race and drift results is written out twice as long chains of per-place, per-room-size checks. The two copies must be kept in step by hand, and they already disagree with themselves. First place pays only in rooms of exactly six, while every other place uses "six or more". As a result, a room larger than six pays the winner nothing while second place still earns 3500.

I want one prize schedule, shared by both modes, that is easy to read and change. Rooms larger than six should pay every place as a six-player room does. All other payouts, the win counters and the checkpoint conditions of each mode stay as they are today.

Today ShowResults and ShowDriftResults each decide the prize for the local player's place with their own ladder of if statements. There is one block per place index from 0 to 5, and inside each block one check per room size. The race ladder wraps every block in `pcount >= pointsToGo`. The drift ladder wraps only the first-place block, in `pcount >= pointsToGo - 1`, and lets places 2 to 6 pay unconditionally. Apart from those guards, the amounts in the two ladders are the same numbers typed twice.

The tables that fall out of those ladders are as follows. A four-player room pays 5000, 3000, 2000 and 1000, and nothing from the fifth place on. A five-player room pays 6000, 3500, 2000, 1000 and 500. A six-player room pays 7000, 3500, 2000, 1000, 700 and 500. Rooms below four match none of the size checks and pay nothing at all.

The inconsistency is in the first-place block. It tests `maxPlayers == 6`, while the blocks for places 1 to 5 test `maxPlayers >= 6`. Take a room of eight where the local player wins the race with every checkpoint passed. Under the present lines money stays 0, although the win counters are still bumped. Second place in that same room gets 3500. Someone clearly meant "six or more" everywhere and missed one comparison, and because the ladder is duplicated the slip is in both copies.

I do not want to patch the two `== 6` comparisons and leave the duplication in place. The next change to any amount would again have to be made twice, in eighty-odd lines each. The data is a simple grid of place by room size, so I will store it as a grid. A static readonly jagged array with one row per supported room size (four, five, six) holds the amounts by place index, with index 0 being first place. The row lengths encode where a room size stops paying. The four-player row has four entries, the five-player row five, and the six-player row six. That matches the present behaviour, where for example a fifth-place finish in a four-player room falls through every check and pays 0.

A small method, PrizeForPlace, takes the place index and the room size and returns the amount. It returns 0 for rooms below four and for negative places. It clamps the room size to at most six before picking a row, so larger rooms read the six-player row, which is exactly the requested fix. It also returns 0 when the place is beyond the row's length. The clamp is done with Mathf.Min, which the file already uses through Mathf elsewhere, so nothing new needs importing.

The win counters are the other duplicated piece. Both ladders increment "totalwins" and "monthwins" in ObscuredPrefs inside the first-place block. That happens whenever that block's guard passes, regardless of room size, so today even an eight-player winner is counted, just with no money. I will move those two writes into a CountWin helper. Each mode calls it when the place is 0 and that mode's guard passes. The counters therefore behave exactly as before, including in large rooms.

In race mode the replacement is one guard, `pcount >= pointsToGo`. Inside it the prize is read from the table and CountWin runs if the place is 0. This matches the old structure, where every place block carried the same checkpoint condition. In drift mode the guard becomes `i > 0 || pcount >= pointsToGo - 1`. The checkpoint minimum then applies to first place only, and the other places pay without it, which is what the separate guards said before.

Some walk-throughs, with pointsToGo at its default of 5. In a five-player race where the local player is second and passed all five checkpoints, the old ladder sets money to 3500, and the new code reads row 1 (five players), index 1, which is 3500. In a six-player drift run where the player is first with four checkpoints, the old ladder gives 7000 plus a win, and the new code checks 4 >= 4, reads row 2, index 0, which is 7000, and counts the win. In the same drift run with three checkpoints, the old ladder gives 0 and no win, and the new guard fails, so it also gives 0 and no win. A sixth-place drift finish in a five-player room gives 0 both ways, because index 5 is past the end of a five-entry row.

The one intentional difference is for rooms larger than six. An eight-player race winner moves from 0 to 7000, and every other place in such a room stays at 3500, 2000, 1000, 700 and 500 as before. A room size of 0, which Photon uses for "no limit", stays below four and keeps paying nothing. I am not extending payouts to that case, since the task does not ask for it.

Everything after the ladder stays untouched. In race mode the unranked halving still divides money by two when the room's "contact" flag is false. The prize is still written to uiComp[3] and to ModeController.instance.money. The EndRace cloud script still receives maxPlayers, place, changecheck and, in race mode only, rank, exactly as today, so no server parameter changes. The success callbacks still add money to "rcount". The server script probably computes its own payout from maxPlayers and place. Whether it already pays first place in rooms above six has to be checked separately. The client-side change only fixes what the player sees and what rcount accumulates.

Because money is an ObscuredInt and PrizeForPlace returns a plain int, the assignment goes through the same implicit conversion the old literal assignments used. `PhotonNetwork.room.maxPlayers` is passed straight in, as the old code compared it directly with integer literals. The existing comments above both ladders stay accurate. The race comment's example of second place in a five-player room paying 3500, or 1750 when unranked, still holds, and so does the drift comment on the first-place checkpoint rule. The new table carries its own comment explaining the row layout and the clamping for larger rooms.

If the payouts ever need retuning, the only place to edit is the table. Adding a seven-player row would be a matter of raising the clamp and appending a row. I am deliberately not making the table an inspector field. Scene data would then silently override the values, and the amounts shown to players would become hard to trace from code.

A test should pin down the full grid for room sizes 4, 5 and 6 across places 0 to 6 against the values listed above. It should check that sizes below four and size 0 return 0. It should check that size 8 returns the six-player row, including 7000 for first place. For the mode guards, it should cover three cases: race mode pays nothing when pcount is below pointsToGo, drift mode pays first place at pointsToGo - 1 checkpoints but not one fewer, and drift second place pays with zero checkpoints. It should also check that the win counters move only for place 0 when the mode's guard passes.

@@ -87,6 +87,17 @@
     /// acts on it.
     /// </summary>
     ObscuredInt hostPlayersReady = 0;
+    /// <summary>
+    /// Prize money by finishing place (index 0 is first place), one row per room size: four, five
+    /// and six players. Rooms larger than six use the six-player row; rooms smaller than four and
+    /// places past the end of a row pay nothing.
+    /// </summary>
+    private static readonly int[][] prizeTable = new int[][]
+    {
+        new int[] { 5000, 3000, 2000, 1000 },
+        new int[] { 6000, 3500, 2000, 1000, 500 },
+        new int[] { 7000, 3500, 2000, 1000, 700, 500 }
+    };
 
     private void Awake()
     {
@@ -647,6 +658,25 @@
         endPlayers.Add(endP);
     }
 
+    /// <summary>
+    /// Looks up the prize for a zero-based place in a room of the given size.
+    /// </summary>
+    private int PrizeForPlace(int place, int roomSize)
+    {
+        if (roomSize < 4 || place < 0)
+        {
+            return 0;
+        }
+        int[] row = prizeTable[Mathf.Min(roomSize, 6) - 4];
+        return place < row.Length ? row[place] : 0;
+    }
+
+    private void CountWin()
+    {
+        ObscuredPrefs.SetInt("totalwins", ObscuredPrefs.GetInt("totalwins") + 1);
+        ObscuredPrefs.SetInt("monthwins", ObscuredPrefs.GetInt("monthwins") + 1);
+    }
+
     void ShowResults()
     {
         if (PhotonNetwork.connected && PhotonNetwork.inRoom)
@@ -680,85 +710,12 @@
                         // The prize depends on place and room size and is paid only when the local
                         // player passed every checkpoint. Example: second place in a 5-player room
                         // pays 3500, or 1750 when unranked.
-                        if (i == 0 && pcount >= pointsToGo)
-                        {
-                            if (PhotonNetwork.room.maxPlayers == 4)
+                        if (pcount >= pointsToGo)
+                        {
+                            money = PrizeForPlace(i, PhotonNetwork.room.maxPlayers);
+                            if (i == 0)
                             {
-                                money = 5000;
-                            }
-                            if (PhotonNetwork.room.maxPlayers == 5)
-                            {
-                                money = 6000;
-                            }
-                            if (PhotonNetwork.room.maxPlayers == 6)
-                            {
-                                money = 7000;
-                            }
-
-                            ObscuredPrefs.SetInt("totalwins", ObscuredPrefs.GetInt("totalwins") + 1);
-                            ObscuredPrefs.SetInt("monthwins", ObscuredPrefs.GetInt("monthwins") + 1);
-                        }
-                        if (i == 1 && pcount >= pointsToGo)
-                        {
-                            if (PhotonNetwork.room.maxPlayers == 4)
-                            {
-                                money = 3000;
-                            }
-                            if (PhotonNetwork.room.maxPlayers == 5)
-                            {
-                                money = 3500;
-                            }
-                            if (PhotonNetwork.room.maxPlayers >= 6)
-                            {
-                                money = 3500;
-                            }
-                        }
-                        if (i == 2 && pcount >= pointsToGo)
-                        {
-                            if (PhotonNetwork.room.maxPlayers == 4)
-                            {
-                                money = 2000;
-                            }
-                            if (PhotonNetwork.room.maxPlayers == 5)
-                            {
-                                money = 2000;
-                            }
-                            if (PhotonNetwork.room.maxPlayers >= 6)
-                            {
-                                money = 2000;
-                            }
-                        }
-                        if (i == 3 && pcount >= pointsToGo)
-                        {
-                            if (PhotonNetwork.room.maxPlayers == 4)
-                            {
-                                money = 1000;
-                            }
-                            if (PhotonNetwork.room.maxPlayers == 5)
-                            {
-                                money = 1000;
-                            }
-                            if (PhotonNetwork.room.maxPlayers >= 6)
-                            {
-                                money = 1000;
-                            }
-                        }
-                        if (i == 4 && pcount >= pointsToGo)
-                        {
-                            if (PhotonNetwork.room.maxPlayers == 5)
-                            {
-                                money = 500;
-                            }
-                            if (PhotonNetwork.room.maxPlayers >= 6)
-                            {
-                                money = 700;
-                            }
-                        }
-                        if (i == 5 && pcount >= pointsToGo)
-                        {
-                            if (PhotonNetwork.room.maxPlayers >= 6)
-                            {
-                                money = 500;
+                                CountWin();
                             }
                         }
 
@@ -854,85 +811,12 @@
                     // First place pays only when the player reached at least pointsToGo - 1
                     // checkpoints, e.g. 4 of 5. Places 2 to 6 pay by room size with no checkpoint
                     // condition.
-                    if (i == 0 && pcount >= pointsToGo - 1)
-                    {
-                        if (PhotonNetwork.room.maxPlayers == 4)
-                        {
-                            money = 5000;
-                        }
-                        if (PhotonNetwork.room.maxPlayers == 5)
-                        {
-                            money = 6000;
-                        }
-                        if (PhotonNetwork.room.maxPlayers == 6)
-                        {
-                            money = 7000;
-                        }
-
-                        ObscuredPrefs.SetInt("totalwins", ObscuredPrefs.GetInt("totalwins") + 1);
-                        ObscuredPrefs.SetInt("monthwins", ObscuredPrefs.GetInt("monthwins") + 1);
-                    }
-                    if (i == 1)
-                    {
-                        if (PhotonNetwork.room.maxPlayers == 4)
-                        {
-                            money = 3000;
-                        }
-                        if (PhotonNetwork.room.maxPlayers == 5)
-                        {
-                            money = 3500;
-                        }
-                        if (PhotonNetwork.room.maxPlayers >= 6)
-                        {
-                            money = 3500;
-                        }
-                    }
-                    if (i == 2)
-                    {
-                        if (PhotonNetwork.room.maxPlayers == 4)
-                        {
-                            money = 2000;
-                        }
-                        if (PhotonNetwork.room.maxPlayers == 5)
-                        {
-                            money = 2000;
-                        }
-                        if (PhotonNetwork.room.maxPlayers >= 6)
-                        {
-                            money = 2000;
-                        }
-                    }
-                    if (i == 3)
-                    {
-                        if (PhotonNetwork.room.maxPlayers == 4)
-                        {
-                            money = 1000;
-                        }
-                        if (PhotonNetwork.room.maxPlayers == 5)
-                        {
-                            money = 1000;
-                        }
-                        if (PhotonNetwork.room.maxPlayers >= 6)
-                        {
-                            money = 1000;
-                        }
-                    }
-                    if (i == 4)
-                    {
-                        if (PhotonNetwork.room.maxPlayers == 5)
-                        {
-                            money = 500;
-                        }
-                        if (PhotonNetwork.room.maxPlayers >= 6)
-                        {
-                            money = 700;
-                        }
-                    }
-                    if (i == 5)
-                    {
-                        if (PhotonNetwork.room.maxPlayers >= 6)
-                        {
-                            money = 500;
+                    if (i > 0 || pcount >= pointsToGo - 1)
+                    {
+                        money = PrizeForPlace(i, PhotonNetwork.room.maxPlayers);
+                        if (i == 0)
+                        {
+                            CountWin();
                         }
                     }
 
